When a user switches the open project's disc format, the background step can act on something other than what was selected. If the selected format cannot be read at that point, the switch command is still sent, for an undefined project type. Success is also remembered from one attempt to the next, so an attempt that throws or sends nothing can still be announced as a completed switch. Each press of OK should switch to exactly the format and medium chosen at that moment, and DiscFormatSwitched should follow only if that attempt succeeded. If the DVD choice matches neither switchable variant, nothing should start, not even the progress dialog.

The switch path has two weaknesses with one root. The worker has to find out for itself what to switch to, and it reports back through a field that outlives the attempt. SwitchDiscFormat_DoWork starts with projectType set to Type_Undefined, asks the dispatcher to copy SelectedProjectType into it, and then branches. Its result goes into _switchDiscFormatSucceed, which the completion callback reads later to decide whether to send DiscFormatSwitched.

The first weakness is the hand-off of the selection. The worker goes through Application.Current.Dispatcher.TryInvoke because SelectedProjectType belongs to the UI thread. The name suggests a call that may not run its action, and the comment above it says what follows in that case: projectType stays Type_Undefined and reaches the last branch. That branch does not refuse the value. It sends SwitchDiscFormat with the undefined type and a second argument of 0. Whatever the receiving side does with that, the user never chose it.

Take a concrete case. The user has AVCHD selected with a medium whose integer value is 2, and the dispatcher call does not run. Under the present lines the command receives Type_Undefined and 0, so both the format and the medium are lost. If the selection is read before the worker starts, the command receives Type_AVCHD and 2, because nothing on the worker's side can fail to read it.

The second weakness is the lifetime of the flag. Init sets it to false, and in the switch path only DoWork writes it. If CommandHandler throws, the assignment never happens. BackgroundWorker catches the exception and hands it over as Error on the completion arguments, but SwitchDiscFormat_RunWorkerCompleted never looks at Error. The flag keeps its previous value. The same happens when the DVD mode equals neither StartPageDVD nor StartPageminiDVD, since neither inner branch then stores anything.

On a fresh dialog the previous value is false, so a failed first attempt stays quiet. It goes wrong when one instance runs a second switch. I believe OK can leave the dialog open in some cases, which makes that reachable, though the surrounding handler should be checked to confirm it. Suppose attempt one succeeds and attempt two throws. The flag is still true from attempt one, so DiscFormatSwitched goes out for a switch that did not happen. With a per-attempt result, attempt two has a non-null Error, the outcome is false, and nothing is announced.

The smallest repair would be to reset the flag at the top of DoWork and return early on Type_Undefined. That stops the false announcement, but a failed read would then turn a valid choice into a silent no-op, and the outcome would still travel through a field shared between two threads. BackgroundWorker already offers a channel in each direction: the argument to RunWorkerAsync and the Result on the event arguments. Using both removes the cause, not just the symptoms.

So I resolve the selection in the OK handler, which runs on the UI thread and can read the dependency property directly. A small immutable private class, SwitchSelection, holds the target type and the integer second argument. CaptureSwitchSelection builds it with the same rules the worker applies today: AVCHD carries AVCHDMode, DVD-Video becomes either Type_DVDVideo or Type_MiniDVD with 0, and every other type goes through unchanged with 0. DoWork is then left with sending one command and storing its boolean in e.Result.

Moving the DVD comparison to the UI thread has another benefit. DVDMode holds a display text and is compared with Strings values. If those resources are looked up by the current thread's UI culture, which is probable but worth checking, a worker thread could see another language than the dialog and match neither string. Comparing on the UI thread puts both sides of the comparison in the same culture.

An unmatched DVD mode needs a decision. Today the worker starts, the progress dialog is shown, no command is sent, and the outcome is whatever the flag held. There is nothing useful to run in that case, so CaptureSwitchSelection returns null and the OK handler skips the progress step. The visible difference is that no progress dialog appears for an attempt that has nothing to do. I prefer that to falling back to DVD-Video, which would convert the project to something the user may not have picked.

In the completion handler the order of the checks matters. Reading Result on RunWorkerCompletedEventArgs throws when the worker failed, so Error has to be tested first and the short circuit has to protect the cast. I compute the outcome before queueing the dispatcher action, which then captures a local. The progress dialog must still close on failure, so CloseProgressDialog stays unconditional and only the announcement depends on the outcome. The exception itself stays unreported, as it is now.

Timing changes slightly. At present the worker waits for a Background priority dispatcher action before it sends anything, so the command tends to start once the UI thread is processing its queue again. With the selection passed in, the command can start before the progress dialog is on screen. I think this is safe, because the completion is posted to the UI thread, and that thread normally does not get to it until ShowDialog runs its modal loop. Closing is still queued at Background priority on top of that. It does mean a very fast command deserves a manual check that the dialog closes.

Nothing changes for the code that opens this dialog. PageContent and PageRecordSetup construct it with DiscFormatDlgType.SwitchDiscFormat, and DropZoneDragDrop uses DiscFormatDlgType.NewProject. The constructor keeps its signature, and everything I add is private. The new-project path does not use the captured selection at all.

Some comments have to follow the code. The AVCHDMode summary says the switch worker passes its integer value, which is no longer how it works, so it should say that the value is captured for a switch. The summary on the flag and the reset in Init go away with the field. The opening description should also mention that the selection is fixed when OK is pressed, since that is the rule a later maintainer has to keep.

A test should pin the arguments and the announcement. AVCHD with medium 2 must give Type_AVCHD and 2, the two DVD texts must give Type_DVDVideo and Type_MiniDVD with 0, and any other DVD text must send no command and show no progress. For the outcome, I would run a successful switch and then a throwing one on the same instance, and expect DiscFormatSwitched exactly once. A command that returns false must also close the progress dialog without an announcement.

@@ -5,7 +5,8 @@
  * creates a new project or switches the open project's format. The constructor reads license
  * permissions and limits once into flags exposed as properties, and the dialog is its own
  * DataContext. For a switch, the SwitchDiscFormat command runs on a BackgroundWorker behind a
- * modal progress dialog, and DiscFormatSwitched is sent only when it succeeds.
+ * modal progress dialog, and DiscFormatSwitched is sent only when it succeeds. The selection to
+ * switch to is fixed on the UI thread when OK is pressed and handed to the worker.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Init sets this to WriteToDisc. OK and the switch worker pass its integer value as the
-        /// second command argument for AVCHD.
+        /// Init sets this to WriteToDisc. For AVCHD its integer value is the second command
+        /// argument: OK passes it directly for a new project and captures it for the worker when
+        /// switching.
         /// </summary>
         private AVCHDMedium_Mode _avchdMode;
         public AVCHDMedium_Mode AVCHDMode
@@ -205,9 +207,6 @@
             IsBluRayLimited = LicenseHelper.IsShowUpgradeIcon(LicenseLimitationId.MaxDurationBd25);
             IsDVDVideoLimited = LicenseHelper.IsShowUpgradeIcon(LicenseLimitationId.MaxDurationSvcdVcdSpeedBurn);
 
-            // Reset so a switch counts as failed until the worker stores a successful result.
-            _switchDiscFormatSucceed = false;
-
         }
 
         #endregion Construct
@@ -311,8 +310,13 @@
             else if (_type == DiscFormatDlgType.SwitchDiscFormat)
             {
                 // Switching an open project goes through the background worker and progress dialog
-                // instead of a direct command.
-                ShowProgressDialog();
+                // instead of a direct command. The selection is captured here, on the UI thread,
+                // so the worker switches to exactly what was chosen when OK was pressed.
+                SwitchSelection selection = CaptureSwitchSelection();
+                if (selection != null)
+                {
+                    ShowProgressDialog(selection);
+                }
             }
         }
 
@@ -324,23 +328,76 @@
 
         //member variables
         private DiscFormatDlgType _type;
-        /// <summary>
-        /// Written on the worker thread by SwitchDiscFormat_DoWork and read on the UI thread in the
-        /// completion callback.
-        /// </summary>
-        private bool _switchDiscFormatSucceed;
         private ProgressDlg _progressDialog;
         private ProgressEventViewModel<int> _progressViewModel;
-        /// <summary>
-        /// The worker is started before the progress dialog is shown. ShowDialog then blocks this
-        /// call until the completion handler closes that dialog.
-        /// </summary>
-        private void ShowProgressDialog()
+
+        /// <summary>
+        /// The two arguments one press of OK gives to the SwitchDiscFormat command. It never
+        /// changes after construction, so the worker thread can read it freely.
+        /// </summary>
+        private sealed class SwitchSelection
+        {
+            private readonly ProjectType _targetType;
+            private readonly int _medium;
+
+            public SwitchSelection(ProjectType targetType, int medium)
+            {
+                _targetType = targetType;
+                _medium = medium;
+            }
+
+            public ProjectType TargetType
+            {
+                get { return _targetType; }
+            }
+
+            /// <summary>
+            /// The AVCHD medium as an integer, or 0 for every other format.
+            /// </summary>
+            public int Medium
+            {
+                get { return _medium; }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which owns SelectedProjectType. Returns null when the DVD
+        /// mode is neither DVD-Video nor miniDVD, because there is then nothing to switch to.
+        /// </summary>
+        private SwitchSelection CaptureSwitchSelection()
+        {
+            ProjectType projectType = SelectedProjectType;
+            if (projectType == ProjectType.Type_AVCHD)
+            {
+                return new SwitchSelection(projectType, (int)AVCHDMode);
+            }
+
+            if (projectType == ProjectType.Type_DVDVideo)
+            {
+                if (DVDMode == Strings.StartPageDVD)
+                {
+                    return new SwitchSelection(ProjectType.Type_DVDVideo, 0);
+                }
+                if (DVDMode == Strings.StartPageminiDVD)
+                {
+                    return new SwitchSelection(ProjectType.Type_MiniDVD, 0);
+                }
+                return null;
+            }
+
+            return new SwitchSelection(projectType, 0);
+        }
+
+        /// <summary>
+        /// The worker is started with the captured selection before the progress dialog is shown.
+        /// ShowDialog then blocks this call until the completion handler closes that dialog.
+        /// </summary>
+        private void ShowProgressDialog(SwitchSelection selection)
         {
             var switchDiscFormatWorker = new BackgroundWorker();
             switchDiscFormatWorker.DoWork += SwitchDiscFormat_DoWork;
             switchDiscFormatWorker.RunWorkerCompleted += SwitchDiscFormat_RunWorkerCompleted;
-            switchDiscFormatWorker.RunWorkerAsync();
+            switchDiscFormatWorker.RunWorkerAsync(selection);
             if (_progressDialog == null)
             {
                 // Cancel is off and progress is indeterminate because nothing here updates
@@ -364,13 +421,17 @@
 
         private void SwitchDiscFormat_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome belongs to this run only. Error is checked first because reading Result
+            // throws when the worker failed, and a failed run counts as not switched.
+            bool switchSucceeded = e.Error == null && (bool)e.Result;
+
             // Closing the dialog and sending DiscFormatSwitched are queued on the dispatcher at
             // Background priority. The progress dialog's modal loop processes that queue, so the
             // close ends its ShowDialog call.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     CloseProgressDialog();
-                    if (_switchDiscFormatSucceed)
+                    if (switchSucceeded)
                     {
                         AMCMethods.CommandHandler(AMCCommandId.DiscFormatSwitched, IntPtr.Zero, IntPtr.Zero);
                     }
@@ -384,38 +445,19 @@
                 worker.RunWorkerCompleted -= SwitchDiscFormat_RunWorkerCompleted;
             }
         }
+
+        /// <summary>
+        /// Runs on the worker thread and uses only the selection passed as the argument, never the
+        /// dialog's own properties.
+        /// </summary>
         private void SwitchDiscFormat_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProjectType projectType = ProjectType.Type_Undefined;
-            // SelectedProjectType is a dependency property owned by the UI thread, so it is read
-            // through the dispatcher. If that action does not run, projectType stays
-            // Type_Undefined and reaches the last branch.
-            Application.Current.Dispatcher.TryInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                projectType = SelectedProjectType;
-            }));
-
-            // Each branch stores the command's boolean result, which decides whether
-            // DiscFormatSwitched is sent. A DVD mode matching neither string leaves it false.
-            if (projectType == ProjectType.Type_AVCHD)
-            {
-                _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)(int)projectType, (IntPtr)(int)AVCHDMode);
-            }
-            else if (projectType == ProjectType.Type_DVDVideo)
-            {
-                if (DVDMode == Strings.StartPageDVD)
-                {
-                    _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)(int)ProjectType.Type_DVDVideo, (IntPtr)0);
-                }
-                else if (DVDMode == Strings.StartPageminiDVD)
-                {
-                    _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)(int)ProjectType.Type_MiniDVD, (IntPtr)0);
-                }
-            }
-            else
-            {
-                _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)(int)projectType, (IntPtr)0);
-            }
+            var selection = (SwitchSelection)e.Argument;
+
+            // The command's boolean result travels back as this run's Result and decides whether
+            // DiscFormatSwitched is sent.
+            bool switched = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)(int)selection.TargetType, (IntPtr)selection.Medium);
+            e.Result = switched;
         }
 
         /// <summary>
